The Seculife NIBP parser assumes every reply from the meter ends in exactly two line-ending characters, and it is not consistent about it. A data reply longer than two characters always loses its last two, even when it has no line ending or ends in a single line feed, so real characters get cut off. The identity reply keeps its line ending in the reported software version. A reply made of nothing but a line ending is also accepted as a valid identity. Line endings should be recognised as they actually arrive and stripped only where they appear, so that no real content is lost.

The parser does three things with meter replies. ParseVersionFrame decodes the identity reply as ASCII, returns null if it is empty or the base class refuses it, and otherwise stores the whole string as RawData. ParseBasicInformationAccordingToModel copies RawData into SoftwareVersion without changing it. ParseDataFrame decodes with code page 1252 and, if the string is longer than two characters, removes the last two characters without looking at them. The configurator passes what ParseDataFrame returns straight on as the parsed message.

The real fault is in ParseDataFrame. Removing two characters blindly only works when the meter always ends with a carriage return and a line feed. A reply of "123\n" comes out as "12", which loses a digit, and a reply of "ABC" with no terminator comes out as "A". The length check does not help. It keeps a two-character reply whole, so a bare "\r\n" reply is returned as "\r\n" rather than as an empty answer. The identity path has the opposite weakness: a version reply such as "V1.02\r\n" ends up in SoftwareVersion with the control characters still attached. A reply that holds only a line ending has a length above zero, so it is accepted as an identity whenever the base class allows it.

I want a single rule for what counts as a line ending, used everywhere the parser touches a reply. The rule is that any run of '\r' and '\n' at the end of the text is the terminator, and nothing else is. TrimEnd with a fixed character array gives exactly that, and the same array can be shared. I will put it in a small private static helper, RemoveLineEnding, next to a static readonly array of the two characters. The helper hands null or empty input back unchanged. That keeps SoftwareVersion null if RawData was never set, which is what happens today.

I considered keeping the positional removal and only checking that the last two characters really are CR and LF before dropping them. That fixes the "ABC" case but still mishandles a lone line feed or a doubled terminator. It also leaves the identity path with its own, different logic. Trimming the known characters covers all of these with less code. I also considered trimming all whitespace with a plain TrimEnd(). That would eat meaningful trailing spaces in a data reply that ends in a line ending, which the current code never touches, so I limit the trim to CR and LF.

For the identity reply I want to keep RawData exactly as received, line ending included. The name promises raw data, and other code may compare or log it. Only the emptiness test and the software version use the trimmed form. AllowIdentityFrameToParse will still receive the untrimmed string, because I cannot be sure how the base class judges it, and changing its input would be a separate decision. The comments above the decoding and the null return both need rewording: one to say the ending stays in RawData, the other to say that a reply holding only a line ending counts as empty. The comment in ParseBasicInformationAccordingToModel currently says there is no trimming, and that will no longer be true.

Here are some worked values for ParseDataFrame. "OK\r\n" gives "OK" now and still gives "OK", so the common case is unchanged. "123\n" gives "12" now and "123" afterwards. "ABC" gives "A" now and "ABC" afterwards. "\r\n" gives "\r\n" now and an empty string afterwards. A two-character reply without an ending, such as "OK", stays "OK" in both versions. For the version path, "V1.02\r\n" yields SoftwareVersion "V1.02\r\n" today and "V1.02" afterwards, while RawData stays "V1.02\r\n". A reply of "\r\n" now produces null instead of an information object.

Callers will notice the changes. SoftwareVersion no longer carries trailing CR/LF. ParseDataFrame no longer cuts characters from replies that lack a full CRLF, and a reply that is only a terminator now comes back empty. The method signatures stay the same, so the configurator and SeculifeNIBP compile as before. Anything in the configurator that compared the parsed message against a string ending in a stray character will now see clean text. That is probably what it expected all along. The encodings stay as they are: ASCII for the identity frame and 1252 for data.

Some edge cases. A reply with CR/LF in the middle, such as "A\r\nB\r\n", keeps its inner terminator and loses only the final one, which matches how the current comment describes the job. Trailing NUL bytes or spaces are not removed, so behaviour for those stays exactly as it is for replies that have a proper ending. An empty byte array decodes to an empty string, and the helper returns it untouched.

A test should cover ParseDataFrame with "OK\r\n", "123\n", "ABC", "OK", "\r\n" and "A\r\nB\r\n", expecting "OK", "123", "ABC", "OK", "" and "A\r\nB". For the identity path it should check that "V1.02\r\n" keeps RawData unchanged while SoftwareVersion becomes "V1.02", and that a reply of only "\r\n" returns null.

@@ -17,12 +17,29 @@
         /// </summary>
         private Structures.Base.MemoryStructure _structure;
         /// <summary>
+        /// Characters the meter uses to end a reply line.
+        /// </summary>
+        private static readonly char[] LineEndingCharacters = new char[] { '\r', '\n' };
+        /// <summary>
         /// Gets memory structure.
         /// </summary>
         public override Structures.Base.MemoryStructure Structure
         {
             get { return this._structure; }
             set { this._structure = value; }
+        }
+
+        /// <summary>
+        /// Removes the line ending from the end of a decoded reply.
+        /// </summary>
+        /// <param name="text">Decoded reply.</param>
+        /// <returns>Reply without trailing carriage return and line feed characters.</returns>
+        private static string RemoveLineEnding(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            return text.TrimEnd(LineEndingCharacters);
         }
 
         /// <summary>
@@ -34,11 +51,11 @@
             MeterBasicInformation information = new MeterBasicInformation();
 
             // The identity frame is decoded as ASCII and is not split into fields. It is stored
-            // whole as raw data.
+            // whole as raw data, line ending included.
             string result = Encoding.ASCII.GetString(data);
-            // Null is returned for an empty reply or one the base class refuses, which ends the
-            // search as not found.
-            if (result.Length > 0 && AllowIdentityFrameToParse(result))
+            // Null is returned for a reply that is empty or holds nothing but a line ending, or
+            // one the base class refuses, which ends the search as not found.
+            if (RemoveLineEnding(result).Length > 0 && AllowIdentityFrameToParse(result))
             {
                 information.RawData = result;
                 return information;
@@ -55,8 +72,8 @@
         public override void ParseBasicInformationAccordingToModel(MeterBasicInformation basicInformation)
         {
             basicInformation.MeterName = Meter.MeterModel.SeculifeNIBP.ToString();
-            // The software version is the whole raw identity reply, with no trimming.
-            basicInformation.SoftwareVersion = basicInformation.RawData;
+            // The software version is the raw identity reply without its line ending.
+            basicInformation.SoftwareVersion = RemoveLineEnding(basicInformation.RawData);
         }
         /// <summary>
         /// Gets model of meter.
@@ -75,12 +92,10 @@
         {
             var result = Encoding.GetEncoding(1252).GetString(data);
 
-            // Only a reply longer than two characters loses its final two as the line ending. A
-            // two-character reply is kept as it stands.
-            if (result.Length > 2) //Remove line ending at the end
-                result = result.Remove(result.Length - 2);
-
-            return result;
+            // Only carriage return and line feed characters at the end are removed, however many
+            // there are. A reply without a line ending is kept as it stands, and a reply that is
+            // only a line ending becomes empty.
+            return RemoveLineEnding(result);
         }
     }
 }
